The only way to learn a save's version or save time is to load the whole file: every byte is read, copied into the load log as Base64, and the contents are decoded. That is wasteful for anything that just wants to describe a save before loading it. Callers should be able to get the size, version and save time after the usual header check, with the contents left unread, and to tell when there is no save time. LoadLog should cover this lighter read too. Saves without a timestamp and with very short contents, which currently fail to load, must work both ways.

The format puts everything that describes a save at the front: header, a four-byte version, an optional timestamp, then the contents. Load ignores that advantage. It allocates an array of fileSize bytes, asks the store for fileSize bytes, appends the whole array to LoadLog as Base64, and only then gets to the version and the timestamp. Someone who wants to show "version 3, saved on this date" pays for the full contents and for a log string about a third larger than the file.

The caller I know of builds the loader with a header, calls Load with a file name, and puts loader.LoadLog into its report when loading fails. So Load must keep its signature and the exact sequence of its log, and whatever I add should leave an equally useful log behind when it throws. That argues for one shared reading path over a second, slimmer routine that repeats the opening steps and drifts from them over time.

I therefore turn the first half of Load into a private ReadChecked, which takes the most bytes the caller wants and hands back the real file size through an out parameter. Load passes long.MaxValue, so Math.Min(fileSize, maxBytes) is always fileSize and it reads what it reads today. The new LoadInfo passes header length plus version size plus timestamp length. The header comparison sits inside this shared part, so a wrong header raises InvalidHeaderException in both cases. The only difference is that the exception from LoadInfo carries the bytes that were read, not the whole file.

Take a four-byte header, version bytes 00 00 00 03, the timestamp 05032024-18:30:00 and 100000 bytes of contents. The file is 100025 bytes. Under the present lines, learning the version means reading all 100025 and logging 133368 Base64 characters. With LoadInfo the limit is 4 + 4 + 17 = 25, so 25 bytes are requested, 36 Base64 characters are logged, and the result has Version 3, the parsed date, and Size 100025. Size stays the size of the file, not of the part that was read, because that is what a description of a save should say.

Reading just the front forces me to look at the optional timestamp properly. The present code always decodes m_saveTimeBytes.Length bytes after the version, before it knows whether a timestamp is there. If fewer than 17 bytes remain, Encoding.UTF8.GetString throws ArgumentOutOfRangeException, and the fallback where contents start right after the version is never reached. Any routine that claims to report a missing timestamp has to survive that case.

A concrete case is the same header and version followed directly by level=2. That is 15 bytes in total, 7 of them after offset 8. Today GetString is asked for 17 bytes at offset 8 and throws. In the new TryReadTimestamp, 15 - 8 is 7, which is less than 17, so it sets timestamp to default(DateTime) and returns false. Load then takes contents from offset 8 and gets level=2. LoadInfo reads min(15, 25) = 15 bytes and reports version 3 with no timestamp. I could guard only the new path, but then a save could be described and not loaded, which is worse than changing Load here. Only files that throw at present are affected.

For the result I considered returning a SaveGameFile with Contents left unset. It is less code, but it yields an object that looks loaded and is not, and passing it on by mistake would be easy. A separate SaveGameInfo with no contents member makes that mistake impossible to compile. It also lets Timestamp be a nullable DateTime, so an absent save time is null and not the minimum date that a failed parse leaves in the out variable. I leave SaveGameFile alone because existing callers depend on it.

A longer file without a timestamp needs no special care. Both paths decode the same 17 bytes after the version, so the parse gives the same answer whether or not the rest of the file is in the array. If those bytes cut a multi-byte character in half, the decoder substitutes a replacement character and the parse fails, which is the right outcome for contents.

A file that has a valid header but fewer than four bytes after it still fails in BitConverter.ToInt32, in Load and in LoadInfo alike. There is no version to report, so an exception is reasonable, and I leave it as it is. One assumption needs checking: FileRead takes the size separately from the array, so asking for less than the whole file is probably supported, but each store behind IFileStore should be confirmed to honour a smaller size. The returned count is still only logged, as it is now.

The literal 4 would now appear in several offset calculations that have to agree, so I give it a name, c_versionSize, next to the time format. The comment about the log recording the entire file stops being true for the lighter read, so it has to speak of the bytes read. The class summary also gets a line telling the two entry points apart.

Tests should use a fake store that records the size passed to FileRead. For a long save, LoadInfo should request exactly 25 bytes with a four-byte header and return the same version and timestamp as Load, with Size equal to the full length. The 15-byte save should load with contents level=2 and give a null Timestamp from LoadInfo. A save that ends right after the version should give empty contents. A wrong header should throw InvalidHeaderException from both, and the log of a normal Load should keep its present form, including the Base64 of the entire file.

@@ -13,11 +13,15 @@
     /// SAVE_FILE_VERSION is a 4 byte integer written in "big endian" (network) order,
     /// so it is byte-swapped to the host order when read.
     /// SAVE_TIMESTAMP is optional; when it cannot be parsed the contents start right after the version.
+    /// Load reads the whole file, LoadInfo only the part that can come before the contents.
     /// </summary>
     public class SaveGameLoader
     {
         // Used to parse the save timestamp.
         private const String c_timeFormat = "ddMMyyyy-HH:mm:ss";
+
+        // The byte width of the version field.
+        private const int c_versionSize = 4;
 
         string m_header;
         byte[] m_headerBytes;
@@ -43,7 +47,29 @@
             return m_store.FileExists(fileName);
         }
 
-        public SaveGameFile Load(string fileName)
+        /// <summary>
+        /// Describes a save file without reading its contents. The header is checked as in Load.
+        /// </summary>
+        public SaveGameInfo LoadInfo(string fileName)
+        {
+            long fileSize;
+            int infoSize = m_headerBytes.Length + c_versionSize + m_saveTimeBytes.Length;
+            byte[] bytes = ReadChecked(fileName, infoSize, out fileSize);
+            int version = ReadVersion(bytes);
+
+            DateTime timestamp;
+            bool saveTimeOk = TryReadTimestamp(bytes, out timestamp);
+
+            return new SaveGameInfo {
+                Size = fileSize,
+                Timestamp = saveTimeOk ? timestamp : (DateTime?)null,
+                Filename = fileName,
+                Version = version
+            };
+        }
+
+        // Reads at most maxBytes from the start of the file and checks the header.
+        private byte[] ReadChecked(string fileName, long maxBytes, out long fileSize)
         {
             LoadLog = "Begin";
 
@@ -53,15 +79,16 @@
 
             LoadLog += "-Exists";
 
-            long fileSize = m_store.GetFileSize(fileName);
+            fileSize = m_store.GetFileSize(fileName);
 
             LoadLog += "-S" + fileSize;
 
             // The array holding the incoming file bytes.
-            var bytes = new byte[fileSize];
+            long readSize = Math.Min(fileSize, maxBytes);
+            var bytes = new byte[readSize];
 
             // Reads into the bytes array and returns the amount of bytes read in.
-            int bytesRead = m_store.FileRead(fileName, bytes, fileSize);
+            int bytesRead = m_store.FileRead(fileName, bytes, readSize);
 
             LoadLog += "-R" + bytesRead;
 
@@ -75,25 +102,50 @@
                     throw new InvalidHeaderException(m_headerBytes, bytes);
                 }
             }
-            // Records the entire file as Base64 in the log, so the log grows with the file size.
+            // Records the bytes read as Base64 in the log, so the log grows with the amount read.
             LoadLog += "-" + Convert.ToBase64String(bytes);
 
+            return bytes;
+        }
+
+        private int ReadVersion(byte[] bytes)
+        {
             // Convert the version int.
             int version = BitConverter.ToInt32(bytes, m_headerBytes.Length);
             // Swaps bytes from big-endian to host order. For example, on a little-endian host,
             // bytes 00 00 00 03 give 3.
-            version = IPAddress.NetworkToHostOrder(version);
+            return IPAddress.NetworkToHostOrder(version);
+        }
+
+        private bool TryReadTimestamp(byte[] bytes, out DateTime timestamp)
+        {
+            int timeStart = m_headerBytes.Length + c_versionSize;
+
+            // Without a timestamp, short contents can end before the timestamp field would.
+            if (bytes.Length - timeStart < m_saveTimeBytes.Length) {
+                timestamp = default(DateTime);
+                return false;
+            }
 
             // Get the save timestamp.
-            string timeString = Encoding.UTF8.GetString(bytes, m_headerBytes.Length + 4, m_saveTimeBytes.Length);
+            string timeString = Encoding.UTF8.GetString(bytes, timeStart, m_saveTimeBytes.Length);
+
+            return DateTime.TryParseExact(timeString, c_timeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
+        }
+
+        public SaveGameFile Load(string fileName)
+        {
+            long fileSize;
+            byte[] bytes = ReadChecked(fileName, long.MaxValue, out fileSize);
+            int version = ReadVersion(bytes);
 
             DateTime timestamp;
-            bool saveTimeOk = DateTime.TryParseExact(timeString, c_timeFormat,
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp);
+            bool saveTimeOk = TryReadTimestamp(bytes, out timestamp);
 
             // When parsing fails, the contents start right after the version. For example, with a
             // 4-byte header and a valid timestamp, the contents start at byte 4 + 4 + 17 = 25.
-            int contentLength = m_headerBytes.Length + 4 + (saveTimeOk ? m_saveTimeBytes.Length : 0);
+            int contentLength = m_headerBytes.Length + c_versionSize + (saveTimeOk ? m_saveTimeBytes.Length : 0);
             string contents = Encoding.UTF8.GetString(bytes, contentLength, bytes.Length - contentLength);
 
             var file = new SaveGameFile {
@@ -107,4 +159,16 @@
             return file;
         }
     }
+
+    /// <summary>
+    /// Describes a save file without its contents. Size is the size of the whole file.
+    /// </summary>
+    public class SaveGameInfo
+    {
+        public long Size { get; set; }
+        // Null when the file has no save timestamp that can be parsed.
+        public DateTime? Timestamp { get; set; }
+        public string Filename { get; set; }
+        public int Version { get; set; }
+    }
 }
